The cloud storage test uploads files, downloads them and deletes one, but it never checks a transfer onto a file that already exists. A stored copy that kept its old contents, or a shorter version that left the tail of the longer one behind, would go unnoticed.

Please have the test cover replacing a file in both directions, for the Azure and the Amazon account alike. It should also show that replacing or deleting a file in one container leaves the same-named file in the other container as it was. All existing checks must stay.

The test works through each account with two small files, a.txt with "alpha" and b.txt with "beta, the second". The direct download that writes copy.txt passes FileLoadOption.Overwrite, yet copy.txt belongs to a download folder named after the account, so there is probably nothing there to overwrite at that moment. The option is used, but its meaning is not tested: a cloud service that ignored it for existing files would satisfy every check that stands now.

The listing checks have a related gap. The first container is compared by path and size, "up/a.txt:5" and "up/b.txt:16", while the second container only appears by name in the container list. Its copy is proved through the contents of copy.txt alone. After the deletion, again only the first container is examined. A deletion that reached into the other container would pass.

What I want is a second version of b.txt that goes over the stored copy and then over the local copy.txt. Its contents matter. A version of equal length would hide a wrong size, and a longer one would cover every old byte even if the target were never truncated. So it has to be shorter, and it must not be a prefix of the old text either, because a plain "beta" written over "beta, the second" without truncation gives the old text back, and the failure would look like a skipped write.

I settle on "renewed", which is 7 bytes against 16. If a download wrote into copy.txt without cutting it, the file would read "renewedhe second". If the transfer were skipped, it would still read "beta, the second". A correct replacement gives "renewed", and the three outcomes can be told apart from the failure message. On the storage side the listing goes from "copies/b.txt:16" to "copies/b.txt:7", with exactly one entry, so a service that stored the new version beside the old one under another name is caught too.

Where the newer file lives needs some care. The stored name follows the local file name, since b.txt ends up as copies/b.txt, so the newer version must also be called b.txt. Rewriting the one under "up" would be the shortest way, but the loop runs once per account over the same source folder. The second account would then upload the newer text from the start, and its sizes of 5 and 16 would no longer hold. A separate "newer" folder beside "up" keeps the source the same for both accounts, and the existing cleanup deletes it with the rest of the temp folder.

I prefer extending this test to writing another one. The replacement needs a stored copy and a local copy to exist first, and at this point both do, already verified. A separate test would start the storage services and the Core again and repeat the same preparation merely to arrive here. The steps go after the first round of content checks and before the deletion, so the existing assertions still look at the state they were written for.

Isolation between the containers comes almost for free, because both hold a b.txt. After the replacement in the second container, the first must still list 5 and 16 bytes, and I also download its b.txt into a fresh kept.txt, since an unchanged size alone says little about the contents. After up/b.txt is deleted, the first container must hold only a.txt, as today, and the second must still list its 7-byte copy.

That makes the path-and-size listing appear five times where it now appears once. Repeating the Select and OrderBy chain would bury the expected values, so I move it into a small private helper that returns the sorted texts as an array. The projection and the ordering are the same as in the present assertion, so that check compares the same strings. The location of the copy is now needed for two downloads, so it gets a local name; it still carries no cloud type, which keeps the comment above it true.

I leave the background jobs out of the replacement. I would have to know what their requests promise about files that exist, and nothing in these lines settles that. The direct calls state their intention through the option, so they are the place where an expectation can be pinned down. Both storage services have to honour it, which is why the steps sit inside the account loop. Whether they both do so today still has to be checked by running the test.

The descriptions need to follow. The opening comment says that a deletion must leave one file, and it should now mention the replacement and the untouched container. The comment on the temp folder lists what it holds, so it has to include the newer version, with a word on why that text is shorter and why it stays outside "up".

@@ -2,9 +2,11 @@
  * Drives the cloud service of the running Core against the local Azure and Amazon S3 storage
  * services, using one account of each in turn. For each account it verifies the connection and
  * adds the account. It then uploads a folder of two files as a job and one file directly, and
- * downloads them back both ways. Listings, sizes, job progress and file contents are checked, and
- * a deletion must leave one file. A second test shows that each service rejects a wrong key with
- * HTTP 403.
+ * downloads them back both ways. Listings, sizes, job progress and file contents are checked. A
+ * newer and shorter version of one file then replaces the stored copy and the downloaded one. A
+ * deletion must leave one file in its container. Neither the replacement nor the deletion may
+ * touch the file of the same name in the other container. A second test shows that each service
+ * rejects a wrong key with HTTP 403.
  */
 using System;
 using System.IO;
@@ -32,14 +34,19 @@
         [Fact]
         public void AnAccountsFilesAreUploadedListedDownloadedAndDeletedInItsContainers()
         {
-            // One temp folder holds the upload source under "up" and one download folder per
-            // account, named after the account's display name.
+            // One temp folder holds the upload source under "up", a later version of b.txt under
+            // "newer" and one download folder per account, named after the account's display name.
             var folder = Path.Combine(Path.GetTempPath(), "p7-cloud-files-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(folder, "up"));
             File.WriteAllText(Path.Combine(folder, "up", "a.txt"), "alpha");
             // "alpha" is 5 bytes and "beta, the second" is 16, which gives the sizes and the total
             // checked below.
             File.WriteAllText(Path.Combine(folder, "up", "b.txt"), "beta, the second");
+            // The later version stays outside "up", so that every account starts from the same two
+            // files. Its 7 bytes are fewer than the 16 they replace, so a tail left over from the
+            // longer text would show.
+            Directory.CreateDirectory(Path.Combine(folder, "newer"));
+            File.WriteAllText(Path.Combine(folder, "newer", "b.txt"), "renewed");
             try
             {
                 StartedCloudStorage.Run(() => StartedCore.Run(() =>
@@ -63,7 +70,8 @@
                         var download = DvmRepositoryCreationTests.RunJob(new DownloadFromCloudJobRequest { TargetPath = down, Location = first });
                         // This location has no cloud type set, unlike the two above; it reads the
                         // copy of b.txt written into the second container under "copies".
-                        cloud.DownloadFile(Path.Combine(down, "copy.txt"), new CloudLocation { AccountId = id, ContainerName = "second", Path = "copies/b.txt" }, FileLoadOption.Overwrite, CancellationToken.None, null);
+                        var copy = new CloudLocation { AccountId = id, ContainerName = "second", Path = "copies/b.txt" };
+                        cloud.DownloadFile(Path.Combine(down, "copy.txt"), copy, FileLoadOption.Overwrite, CancellationToken.None, null);
 
                         Assert.Equal(JobStatus.Succeeded, upload.Status);
                         // 21 = 5 + 16, the byte count of both files, and a finished job has its
@@ -77,15 +85,33 @@
                         Assert.Equal(new[] { "first", "second" }, cloud.ListContainers(id).Select(item => item.Name).OrderBy(name => name));
                         // Paths keep the "up/" prefix of the source folder name, and each size is
                         // the file's byte count.
-                        Assert.Equal(new[] { "up/a.txt:5", "up/b.txt:16" }, cloud.ListFiles(first).Select(item => item.Path + ":" + item.Size).OrderBy(item => item));
+                        Assert.Equal(new[] { "up/a.txt:5", "up/b.txt:16" }, PathsAndSizes(cloud, first));
+                        Assert.Equal(new[] { "copies/b.txt:16" }, PathsAndSizes(cloud, second));
                         Assert.Equal("alpha", File.ReadAllText(Path.Combine(down, "a.txt")));
                         Assert.Equal("beta, the second", File.ReadAllText(Path.Combine(down, "b.txt")));
                         Assert.Equal("beta, the second", File.ReadAllText(Path.Combine(down, "copy.txt")));
 
+                        // The stored copy and copy.txt both exist by now, so each of these two
+                        // transfers has a longer file to replace.
+                        cloud.UploadFile(Path.Combine(folder, "newer", "b.txt"), second, FileLoadOption.Overwrite, CancellationToken.None, null);
+                        cloud.DownloadFile(Path.Combine(down, "copy.txt"), copy, FileLoadOption.Overwrite, CancellationToken.None, null);
+
+                        // The new version takes the place of the old one instead of standing
+                        // beside it, and nothing of the longer text is left.
+                        Assert.Equal(new[] { "copies/b.txt:7" }, PathsAndSizes(cloud, second));
+                        Assert.Equal("renewed", File.ReadAllText(Path.Combine(down, "copy.txt")));
+
+                        // The b.txt of the first container is another file and keeps its contents.
+                        cloud.DownloadFile(Path.Combine(down, "kept.txt"), new CloudLocation { AccountId = id, ContainerName = "first", Path = "up/b.txt" }, FileLoadOption.Overwrite, CancellationToken.None, null);
+                        Assert.Equal(new[] { "up/a.txt:5", "up/b.txt:16" }, PathsAndSizes(cloud, first));
+                        Assert.Equal("beta, the second", File.ReadAllText(Path.Combine(down, "kept.txt")));
+
                         cloud.DeleteFile(new CloudLocation { AccountId = id, ContainerName = "first", Path = "up/b.txt" });
 
-                        // After the delete only a.txt is left in the first container.
+                        // After the delete only a.txt is left in the first container, and the
+                        // second container still has its own b.txt.
                         Assert.Equal("a.txt", cloud.ListFiles(first).Single().Name);
+                        Assert.Equal(new[] { "copies/b.txt:7" }, PathsAndSizes(cloud, second));
                     }
                 }));
             }
@@ -114,5 +140,13 @@
                 Assert.Equal(HttpStatusCode.Forbidden, amazon.StatusCode);
             }));
         }
+
+        /// <summary>
+        /// The files at a location as "path:size" texts, sorted so the order of the listing does not matter.
+        /// </summary>
+        private static string[] PathsAndSizes(ICloudService cloud, CloudLocation location)
+        {
+            return cloud.ListFiles(location).Select(item => item.Path + ":" + item.Size).OrderBy(item => item).ToArray();
+        }
     }
 }
